Enabling a link button in the account panel paints its caption one fixed tan, whatever colour the Facebook or Google label was designed with. A caption styled differently loses its look, even if it was never locked. Unlocking should return each caption to the colour it had before it was greyed, and enabling a caption that is not greyed should leave its colour alone.

OriginTextColor claims to be the colour that is restored when a link button is enabled again, but nothing is ever saved. It is a constant, 1, 0.843, 0.635, shared by both captions. EnableFacebook(true) and EnableGoogle(true) assign it unconditionally, so what they call restoring is really repainting. It only looks right when the label in the scene happens to have exactly that tan with full alpha.

Take a Facebook caption designed in white. Under the present lines, EnableFacebook(false) turns it grey and EnableFacebook(true) turns it tan, so the white is gone for good. Calling EnableFacebook(true) alone, with no earlier disable, also turns it tan. GameOptionPopup enables one service while disabling the other, so a caption can easily be enabled without ever having been locked. With the colour remembered, the first sequence ends in white and the lone enable leaves white untouched. Alpha follows the same path: a caption at alpha 0.8 comes back at 1 today, because the three-argument Color is opaque, and will come back at 0.8.

I want one remembered colour per label, since the two captions need not match, and I want it taken at the moment of greying. Reading both colours in Awake would be the obvious alternative, but a method on an inactive object can be called before its Awake runs, and the saved value could then already be grey. A nullable Color settles both questions at once: an empty value means the label is not greyed by this class, and a filled one holds what to put back. Clearing it after the restore means that a later change to the caption's colour is picked up by the next disable. Exposing the tan as an inspector field would only move the duplication, because someone would still have to keep it in step with the label.

The case that needs care is disabling twice in a row. If the second call saved the current colour it would save grey, and the caption would stay grey after unlocking. So the colour is stored only while nothing is held yet: white, disable, disable, enable ends in white. The button sprite keeps its white and grey tints, as white is the neutral tint for a sprite, and the collider switching is not part of this problem.

One visible consequence has to be checked in the scene. If a caption is designed in some other colour and has so far looked tan only because enabling painted it, it will now show its designed colour, which is the point, but the prefab is probably worth a look. A test should pin down, for each service separately, that disable then enable returns a non-tan colour including its alpha, that a double disable does not lose it, and that enabling an unlocked caption changes nothing.

@@ -43,9 +43,11 @@
     public UISprite GoogleBtn;
 
     /// <summary>
-    /// Text colour restored when a link button is enabled again; disabling replaces it with grey.
+    /// Text colour each link label had before it was greyed, put back when its button is enabled
+    /// again. Null while the label is not greyed.
     /// </summary>
-    private Color OriginTextColor =  new Color( 1f, 0.843f, 0.635f  );
+    private Color? FacebookTextColor = null;
+    private Color? GoogleTextColor = null;
 
     #endregion
 
@@ -139,7 +141,12 @@
                 if (isOn)
                 {
                     FacebookBtn.color = Color.white;
-                    FacebookText.color = OriginTextColor;
+                    // A label that was never greyed still has its own colour and is left alone.
+                    if (FacebookTextColor.HasValue)
+                    {
+                        FacebookText.color = FacebookTextColor.Value;
+                        FacebookTextColor = null;
+                    }
                     if (BTNCol != null)
                     {
                         BTNCol.enabled = true;
@@ -150,6 +157,11 @@
                     // A grey button, grey text and a disabled collider together show and enforce
                     // the locked state; enabling reverses all three.
                     FacebookBtn.color = Color.gray;
+                    // Disabling twice in a row must not store the grey as the label's colour.
+                    if (!FacebookTextColor.HasValue)
+                    {
+                        FacebookTextColor = FacebookText.color;
+                    }
                     FacebookText.color = Color.gray;
                     if (BTNCol != null)
                     {
@@ -171,7 +183,11 @@
             if (isOn)
             {
                 GoogleBtn.color = Color.white;
-                GoogleText.color = OriginTextColor;
+                if (GoogleTextColor.HasValue)
+                {
+                    GoogleText.color = GoogleTextColor.Value;
+                    GoogleTextColor = null;
+                }
                 if (BTNCol != null)
                 {
                     BTNCol.enabled = true;
@@ -180,6 +196,10 @@
             else
             {
                 GoogleBtn.color = Color.gray;
+                if (!GoogleTextColor.HasValue)
+                {
+                    GoogleTextColor = GoogleText.color;
+                }
                 GoogleText.color = Color.gray;
                 if (BTNCol != null)
                 {
